Broker code cannot tell when the library's queued edits have all finished. Each edit answers only its own requester, and the queue empties silently. Let code inside the broker ask to be called back once no edit is waiting or running, so follow-up work sees a settled library.

When `_SpinEditQueue` finds `_edit_q.Count` at zero it simply returns. That is the one moment when the queue is known to be empty with nothing in progress, because the `_edit_q_busy` check just above has already passed, and nobody hears about it. Edits do not come from a single place either: maintenance code queues its own through `EnqueueEdit`, so a caller that tracks only its own requests still cannot know that the library is quiet.

I add an internal `WhenEditsDrained`, which keeps a list of waiters and answers them from that empty branch. The tempting alternative is to queue a do-nothing edit as a marker, but it would be charged to the progress count like real work. It would also answer too early if an edit ahead of it queues another one behind the marker. Waiting for the empty queue covers those follow-on edits. I keep the method internal because it serves broker code and is not a library request with a result. It therefore needs no loaded library, and an idle queue just answers at once.

The idle test has to look at both the busy flag and the count, since the last edit is dequeued before it runs. Take one edit running and an empty queue: today the later spin sees a count of 0 and returns without a word; with the waiter list, a caller who asked meanwhile is called back at that spin. With `_edit_q_busy` false and a count of 0 at the time of asking, the callback is posted straight away and nothing is stored. With two edits queued and none started, the count is 2, so the caller waits until both are gone.

I copy the waiters and clear the list before calling any of them, so each is answered once and a callback that asks again cannot disturb the loop. Answers go through the asker's own client context. The callback says only that the queue is empty, not that every edit succeeded, and an edit that never signals completion probably holds waiters back just as it holds back the queue. A test should pin down the idle case, a request made during the last edit, and an edit queued while someone is waiting.

@@ -144,6 +144,23 @@
 			}
 		}
 
+		private readonly List<Action> _edit_idle_waiters = new List<Action>();
+
+		/// <summary>
+		/// Calls back once no edit is queued or running, or right away if the queue is already idle.
+		/// Edits queued during the wait are waited for too. Says nothing about whether they succeeded.
+		/// </summary>
+		internal void WhenEditsDrained(Action cb_drained)
+		{
+			Post(delegate (C clientcx) {
+				Action answer = () => clientcx.Post(delegate() { cb_drained(); });
+				if (!_edit_q_busy && 0 == _edit_q.Count)
+					answer();
+				else
+					_edit_idle_waiters.Add(answer);
+			});
+		}
+
 		private void EnqueueEdit(Action<Action> edit)
 		{
 			// The charge and status update come before the enqueue, so progress already counts
@@ -174,8 +191,14 @@
 			// nothing; the running chain picks up the remaining edits itself.
 			if (_edit_q_busy)
 				return;
-			if (0 == _edit_q.Count)
+			if (0 == _edit_q.Count) {
+				// The list is emptied first, so each waiter is answered only once.
+				var waiters = _edit_idle_waiters.ToArray();
+				_edit_idle_waiters.Clear();
+				foreach (var answer in waiters)
+					answer();
 				return;
+			}
 
 			var edit = _edit_q.Dequeue();
 			// The flag is set before the edit runs and stays set until the post-completion timer
